The sequence, reverse sequence, arithmetic, neighbour and tail detectors each carry their own full copy of the same walk: grow a run of codes, check the minimum length, fill in the result, jump past the hit. The only real differences are the rule for the next code and the texts and values attached to a hit, and these are buried in the repetition. Any fix to the walk has to be made five times and can easily drift. Make the walk exist once for these five shapes, with each detector stating only what is particular to it. Every reported pattern must stay exactly as it is today.

The five detectors for sequence, reverse sequence, arithmetic, neighbour and tail runs are the same method written five times. Each opens a `patterns` list, loops `i` up to `issues.Count - _minPatternLength + 1`, collects codes into `numbers` while some rule holds, compares `numbers.Count` with `_minPatternLength`, builds a `RoadmapPattern` and advances `i` by `numbers.Count - 1`. What makes a shape a shape is one condition in the middle, and a reader has to hunt for it.

The cost is mostly in maintenance. The start bound, the end issue at `i + numbers.Count - 1` and the jump after a hit are all places where an off-by-one slips in easily, and today each of them exists five times. If one copy is corrected or tuned and another is missed, the shapes quietly stop agreeing on what a run is, and nothing in the code would point that out.

So I want one private scan that owns the walk and the construction of the result, and five detectors that hand it their own facts: the type, the confidence, the colour, a rule for whether the next code continues the run, and a function that writes the description. The detectors keep their names and signatures, so whatever calls them in order does not have to change.

The rule receives the codes collected so far and the candidate code. I choose that over passing only the previous code because the arithmetic shape needs more context: its common difference is set by the first two codes and then has to hold for the rest. With the whole run in hand, a rule can read `run[0]` and `run[1]` and needs no state of its own. A captured difference variable would have to be reset for each start, which is exactly the sort of hidden coupling I want to avoid.

The arithmetic shape is the one that deserves care. Today it computes `diff` from two neighbouring issues before the inner loop and skips the start when `diff` is zero or one in size. In the rule form, the first step is accepted only if its absolute value is greater than 1, and later steps must equal `run[1] - run[0]`. A rejected first step leaves a run of one code, which is below the minimum, so the scan moves to the next start just as the `continue` does now.

Take the codes 3, 8, 13, 18. The present arithmetic detector gets `diff` 5, starts `numbers` with 3 and 8, then appends 13 and 18, and reports start index 0, length 4 and a common difference of 5. Under the shared scan the run begins with 3 alone; 8 is accepted because the step is 5, and 13 and 18 are accepted because their steps equal 5. The outcome is the same length, the same numbers and the same text. For 3, 8, 12 both forms stop at two codes and report nothing.

The neighbour shape has a different wrinkle, since its label depends on direction. For 5, 6, 5 the current code compares `numbers[1]` with `numbers[0]`, picks ↑ and writes a description running from 5 to 5 over three issues. That label looks odd for a zigzag, but it is what is shown today, and I keep it. The description function compares `run[1]` with `run[0]` in the same way, which is safe because it is called only once a run has reached the minimum of three.

I considered going the other way and sharing only the construction of the result, leaving each detector its loops. That would remove the longest block but keep the bound, the growth and the jump in five copies, and those are the parts where a mistake does damage. I also considered a table of shapes in place of the methods. It would be shorter still, but it would drop the named detectors and their summaries, which are a useful place to explain each rule.

The long dragon and alternating detectors stay outside this. Their confidence depends on the run length, and the alternating result lists only its two codes, so bringing them in would mean a confidence function and a way to override the numbers, both serving two shapes only. The five here all use a fixed confidence and report every code in the run, which makes them a natural group. I record that boundary in the header comment so that the split reads as deliberate.

The jump after a hit needs to stay exactly as it is. For 2, 4, 6, 9, 12 the arithmetic detector reports 2, 4, 6 and would resume at index 3, which is already past the last start index of 2, so 6, 9, 12 is never reported although it has a constant difference of 3. One could argue that two arithmetic runs should be allowed to share an issue. That would be a change of results, though, and it does not belong in a restructuring. Once the walk lives in one place, such a decision at least has a single obvious home.

Two comments need attention as well. The one on `_minPatternLength` speaks of lookahead reads of `issues[i + 1]` and `issues[i + 2]`, and the one on the guard says it lets the detectors read `issues[i + 1]` unchecked. The arithmetic detector stops making such a read, since the scan reaches every later issue through an inner loop bounded by `issues.Count`. The alternating detector still reads one issue ahead, so the field comment should name it, and the guard comment can simply say that each scan has at least one start to try.

Cost is not a concern. The scan makes one delegate call per code examined, and it still creates one list per start index, as four of the five detectors do already. The arithmetic detector currently skips that list when the first step is unsuitable, so it will allocate a little more, which should be negligible for histories of draw results. `Last()` on a list goes straight to the final element, and the present loops rely on it too.

The tests I would want pin the full result for each of the five shapes rather than just the count: type, start index, length, numbers, confidence, description, colour, and the first and last issue numbers. Useful inputs are a run ending on the last issue, a list of exactly three issues, two separate runs of one shape in a single list, and a run of two that must stay silent. Comparing whole results catches a swapped colour or confidence, which is the likeliest slip when values move into arguments.

For the boundaries between shapes I would add 4, 5, 6, which must give a sequence and a neighbour hit but no arithmetic one, and 20, 15, 10, which must give an arithmetic hit with difference -5 and no reverse sequence. The codes 3, 13, 23 should give both a tail hit and an arithmetic hit with difference 10. A case for 5, 6, 5 should fix the ↑ label, so that nobody alters it by accident while tidying the description.

@@ -6,7 +6,9 @@
  * Each detector walks the list left to right and grows a run from the current start until the
  * shape breaks. After a hit it jumps past that run, so one detector never reports overlapping
  * runs, while different detectors may cover the same issues. The only shared state is the
- * read-only minimum run length.
+ * read-only minimum run length. ScanRuns holds this walk for the five shapes with a fixed
+ * confidence; the long dragon and alternating detectors keep their own loops because their
+ * confidence depends on the run length and an alternation lists only its two codes.
  */
 using System.Drawing;
 using CP_ChartAnalysis.Business.Models;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Used both as the hit threshold and in every loop bound i &lt; Count - _minPatternLength + 1;
-    /// with the value 3 the last start index is Count - 3, which keeps the lookahead reads of
-    /// issues[i + 1] and issues[i + 2] in range.
+    /// with the value 3 the last start index is Count - 3, which leaves room for a shortest run
+    /// and keeps the direct read of issues[i + 1] in DetectAlternating in range.
     /// </summary>
     private readonly int _minPatternLength = 3; // 最小模式長度（3期）
 
@@ -31,8 +33,8 @@
     /// </summary>
     public List<RoadmapPattern> DetectPatterns(List<RoadmapIssue> issues)
     {
-        // Null or fewer than three issues returns an empty list; this guard also lets the
-        // detectors read issues[i + 1] without checks of their own.
+        // Null or fewer than three issues returns an empty list, so each scan below has at least
+        // one start index to try.
         if (issues == null || issues.Count < _minPatternLength)
             return new List<RoadmapPattern>();
 
@@ -65,6 +67,49 @@
     }
 
     #region 模式偵測方法
+
+    /// <summary>
+    /// 共用掃描：由左至右找出符合規則的連續號碼，並轉成模式。
+    /// continues gets the codes kept so far (never empty) and the next code, and tells whether
+    /// that code extends the run; describe gets a complete run of at least the minimum length.
+    /// </summary>
+    private List<RoadmapPattern> ScanRuns(
+        List<RoadmapIssue> issues,
+        RoadmapPatternType type,
+        double confidence,
+        Color highlightColor,
+        Func<List<int>, int, bool> continues,
+        Func<List<int>, string> describe)
+    {
+        var patterns = new List<RoadmapPattern>();
+        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
+        {
+            var run = new List<int> { issues[i].SpecialCode };
+            for (int j = i + 1; j < issues.Count; j++)
+            {
+                var next = issues[j].SpecialCode;
+                if (!continues(run, next)) break;
+                run.Add(next);
+            }
+            if (run.Count < _minPatternLength) continue;
+
+            patterns.Add(new RoadmapPattern
+            {
+                Type = type,
+                StartIndex = i,
+                Length = run.Count,
+                Numbers = run,
+                Confidence = confidence,
+                Description = describe(run),
+                HighlightColor = highlightColor,
+                StartIssue = issues[i].IssueNumber,
+                EndIssue = issues[i + run.Count - 1].IssueNumber
+            });
+            // With the loop's i++ the next search starts right after this run.
+            i += run.Count - 1;
+        }
+        return patterns;
+    }
 
     /// <summary>偵測長龍：連續相同號碼</summary>
     private List<RoadmapPattern> DetectLongDragon(List<RoadmapIssue> issues)
@@ -154,188 +199,59 @@
     /// <summary>偵測順子：號碼連續遞增</summary>
     private List<RoadmapPattern> DetectSequence(List<RoadmapIssue> issues)
     {
-        var patterns = new List<RoadmapPattern>();
-        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
-        {
-            // The run grows only while each next code is exactly one more than the last kept code:
-            // 4, 5, 6, 7 gives Length 4, while 4, 5, 7 stops at two numbers and nothing is
-            // reported. Confidence stays 0.8 whatever the length.
-            var numbers = new List<int> { issues[i].SpecialCode };
-            for (int j = i + 1; j < issues.Count; j++)
-            {
-                var expected = numbers.Last() + 1;
-                if (issues[j].SpecialCode != expected) break;
-                numbers.Add(issues[j].SpecialCode);
-            }
-            if (numbers.Count >= _minPatternLength)
-            {
-                patterns.Add(new RoadmapPattern
-                {
-                    Type = RoadmapPatternType.Sequence,
-                    StartIndex = i,
-                    Length = numbers.Count,
-                    Numbers = numbers,
-                    Confidence = 0.8,
-                    Description = $"顺子 {numbers.First()}→{numbers.Last()}",
-                    HighlightColor = Color.FromArgb(200, 100, 200, 100),
-                    StartIssue = issues[i].IssueNumber,
-                    EndIssue = issues[i + numbers.Count - 1].IssueNumber
-                });
-                i += numbers.Count - 1;
-            }
-        }
-        return patterns;
+        // Each next code must be exactly one more than the last kept code: 4, 5, 6, 7 gives
+        // Length 4, while 4, 5, 7 stops at two numbers and nothing is reported.
+        return ScanRuns(issues, RoadmapPatternType.Sequence, 0.8, Color.FromArgb(200, 100, 200, 100),
+            (run, next) => next == run.Last() + 1,
+            run => $"顺子 {run.First()}→{run.Last()}");
     }
 
     /// <summary>偵測倒順：號碼連續遞減</summary>
     private List<RoadmapPattern> DetectReverseSequence(List<RoadmapIssue> issues)
     {
-        var patterns = new List<RoadmapPattern>();
-        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
-        {
-            // Mirror of DetectSequence with a step of -1: 9, 8, 7 qualifies, 9, 8, 8 does not.
-            var numbers = new List<int> { issues[i].SpecialCode };
-            for (int j = i + 1; j < issues.Count; j++)
-            {
-                var expected = numbers.Last() - 1;
-                if (issues[j].SpecialCode != expected) break;
-                numbers.Add(issues[j].SpecialCode);
-            }
-            if (numbers.Count >= _minPatternLength)
-            {
-                patterns.Add(new RoadmapPattern
-                {
-                    Type = RoadmapPatternType.ReverseSequence,
-                    StartIndex = i,
-                    Length = numbers.Count,
-                    Numbers = numbers,
-                    Confidence = 0.8,
-                    Description = $"倒顺 {numbers.First()}→{numbers.Last()}",
-                    HighlightColor = Color.FromArgb(200, 150, 200, 100),
-                    StartIssue = issues[i].IssueNumber,
-                    EndIssue = issues[i + numbers.Count - 1].IssueNumber
-                });
-                i += numbers.Count - 1;
-            }
-        }
-        return patterns;
+        // Mirror of DetectSequence with a step of -1: 9, 8, 7 qualifies, 9, 8, 8 does not.
+        return ScanRuns(issues, RoadmapPatternType.ReverseSequence, 0.8, Color.FromArgb(200, 150, 200, 100),
+            (run, next) => next == run.Last() - 1,
+            run => $"倒顺 {run.First()}→{run.Last()}");
     }
 
     /// <summary>偵測等差：號碼按固定差值遞增/遞減</summary>
     private List<RoadmapPattern> DetectArithmeticSequence(List<RoadmapIssue> issues)
     {
-        var patterns = new List<RoadmapPattern>();
-        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
-        {
-            var a = issues[i].SpecialCode;
-            var b = issues[i + 1].SpecialCode;
-            var diff = b - a;
-            // With these starts excluded the common difference here is at least 2 in size and may
-            // be negative, e.g. 20, 15, 10 has diff -5.
-            if (diff == 0 || Math.Abs(diff) == 1) continue; // 跳過長龍和順倒
-
-            var numbers = new List<int> { a, b };
-            // Starts at i + 2 because the first two codes already fix diff: 3, 8, 13, 18 extends
-            // to four numbers, while 3, 8, 12 stops at two.
-            for (int j = i + 2; j < issues.Count; j++)
-            {
-                var expected = numbers.Last() + diff;
-                if (issues[j].SpecialCode != expected) break;
-                numbers.Add(issues[j].SpecialCode);
-            }
-            if (numbers.Count >= _minPatternLength)
-            {
-                patterns.Add(new RoadmapPattern
-                {
-                    Type = RoadmapPatternType.ArithmeticSequence,
-                    StartIndex = i,
-                    Length = numbers.Count,
-                    Numbers = numbers,
-                    Confidence = 0.75,
-                    Description = $"等差 {numbers.First()}→{numbers.Last()} (公差{diff})",
-                    HighlightColor = Color.FromArgb(200, 200, 150, 100),
-                    StartIssue = issues[i].IssueNumber,
-                    EndIssue = issues[i + numbers.Count - 1].IssueNumber
-                });
-                i += numbers.Count - 1;
-            }
-        }
-        return patterns;
+        // The first step fixes the common difference and must be at least 2 in size (跳過長龍和順倒);
+        // it may be negative, e.g. 20, 15, 10 has -5. Every later step must repeat it: 3, 8, 13, 18
+        // extends to four numbers, while 3, 8, 12 stops at two.
+        return ScanRuns(issues, RoadmapPatternType.ArithmeticSequence, 0.75, Color.FromArgb(200, 200, 150, 100),
+            (run, next) => run.Count == 1
+                ? Math.Abs(next - run[0]) > 1
+                : next - run.Last() == run[1] - run[0],
+            run => $"等差 {run.First()}→{run.Last()} (公差{run[1] - run[0]})");
     }
 
     /// <summary>偵測鄰號：號碼相鄰遞增/遞減（差值為 1）</summary>
     private List<RoadmapPattern> DetectNeighbor(List<RoadmapIssue> issues)
     {
-        var patterns = new List<RoadmapPattern>();
-        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
-        {
-            var numbers = new List<int> { issues[i].SpecialCode };
-            for (int j = i + 1; j < issues.Count; j++)
-            {
-                var last = numbers.Last();
-                var curr = issues[j].SpecialCode;
-                // Each step may go up or down by one on its own, so zigzags such as 5, 6, 5, 6
-                // count too and cover the same issues that DetectAlternating reports.
-                if (Math.Abs(curr - last) != 1) break;
-                numbers.Add(curr);
-            }
-            if (numbers.Count >= _minPatternLength)
+        // Each step may go up or down by one on its own, so zigzags such as 5, 6, 5, 6 count too
+        // and cover the same issues that DetectAlternating reports.
+        return ScanRuns(issues, RoadmapPatternType.Neighbor, 0.85, Color.FromArgb(200, 255, 200, 100),
+            (run, next) => Math.Abs(next - run.Last()) == 1,
+            run =>
             {
                 // Direction comes from the first step only, so 5, 6, 5 is labelled ↑ though it
-                // ends where it began; numbers[1] exists because a hit has at least three numbers.
-                var isIncreasing = numbers[1] > numbers[0];
-                var dir = isIncreasing ? "↑" : "↓";
-                patterns.Add(new RoadmapPattern
-                {
-                    Type = RoadmapPatternType.Neighbor,
-                    StartIndex = i,
-                    Length = numbers.Count,
-                    Numbers = numbers,
-                    Confidence = 0.85,
-                    Description = $"鄰号{dir} {numbers.First()}→{numbers.Last()} ({numbers.Count}期)",
-                    HighlightColor = Color.FromArgb(200, 255, 200, 100),
-                    StartIssue = issues[i].IssueNumber,
-                    EndIssue = issues[i + numbers.Count - 1].IssueNumber
-                });
-                i += numbers.Count - 1;
-            }
-        }
-        return patterns;
+                // ends where it began.
+                var dir = run[1] > run[0] ? "↑" : "↓";
+                return $"鄰号{dir} {run.First()}→{run.Last()} ({run.Count}期)";
+            });
     }
 
     /// <summary>偵測尾數：尾數相同的號碼連續出現</summary>
     private List<RoadmapPattern> DetectTailPattern(List<RoadmapIssue> issues)
     {
-        var patterns = new List<RoadmapPattern>();
-        for (int i = 0; i < issues.Count - _minPatternLength + 1; i++)
-        {
-            // The tail is the last decimal digit: 3, 13, 23 and 43 share tail 3 and form one run,
-            // and a long dragon of a single code also matches here.
-            var tail = issues[i].SpecialCode % 10;
-            var numbers = new List<int> { issues[i].SpecialCode };
-            for (int j = i + 1; j < issues.Count; j++)
-            {
-                if (issues[j].SpecialCode % 10 != tail) break;
-                numbers.Add(issues[j].SpecialCode);
-            }
-            if (numbers.Count >= _minPatternLength)
-            {
-                patterns.Add(new RoadmapPattern
-                {
-                    Type = RoadmapPatternType.TailPattern,
-                    StartIndex = i,
-                    Length = numbers.Count,
-                    Numbers = numbers,
-                    Confidence = 0.75,
-                    Description = $"尾数{tail} 连续{numbers.Count}期",
-                    HighlightColor = Color.FromArgb(200, 200, 100, 255),
-                    StartIssue = issues[i].IssueNumber,
-                    EndIssue = issues[i + numbers.Count - 1].IssueNumber
-                });
-                i += numbers.Count - 1;
-            }
-        }
-        return patterns;
+        // The tail is the last decimal digit: 3, 13, 23 and 43 share tail 3 and form one run,
+        // and a long dragon of a single code also matches here.
+        return ScanRuns(issues, RoadmapPatternType.TailPattern, 0.75, Color.FromArgb(200, 200, 100, 255),
+            (run, next) => next % 10 == run[0] % 10,
+            run => $"尾数{run[0] % 10} 连续{run.Count}期");
     }
 
     #endregion
